The scratch mode only ever compares a run against the run just before it. The full-clear time overwrites the one stored value, and the time to reach 90% is saved but never compared or shown again. So a player cannot tell whether a run beat their fastest ever, and one slow run erases the reference a fast run set.

Keep a personal best for the full clear and for the 90% mark across sessions. Show each best when the run starts, and make a new best visibly stand out when it is set. The existing last-run difference should keep working as it does now.

Today the manager keeps two saved values, under the keys "LastTotalTime" and "LastHighValueTime". In Awake it loads both into lastTotalTime and lastHighValue_Time, with a default of 0. When the clear block runs once (guarded by btnEnabled), it shows totalTime. It shows the signed difference against lastTotalTime in TimeDifferenceText: red for slower or equal, blue for faster. Then it unconditionally saves totalTime under the last-time key. Set_High_Percent writes the 90% time into text_Time_High_Parcent and saves it under the other key. Nothing in those regions reads lastHighValue_Time back.

The consequence is that the only reference point is always the most recent run. Suppose runs take 40.0 s, then 55.0 s, then 45.0 s. The third run is reported as "-10.0s!" in blue, as if it were a good result, even though it is 5 s slower than the player's best. The 40.0 s run has left no trace by then. The 90% time is even weaker: it is stored but has no comparison at all.

What I want is a personal best stored next to the last time, not instead of it. The existing last-run comparison, its texts and colours, and the "LastTotalTime" key all stay exactly as they are. Saved data may already hold that key, and the difference display is something players have learned to read. So the best values get their own new keys, "BestTotalTime" and "BestHighValueTime". SaveGame already returns 0 for a missing key, so no migration is needed.

One alternative the code suggests is to save "LastTotalTime" only when the run is faster. That would turn it into a best. But it silently changes what the difference text means and what the saved key means. I reject it. Another option is to derive the best from lastHighValue_Time. But that value is also overwritten on every run that reaches 90%, so it cannot hold a record either.

I treat a stored best of 0 or less as "no record yet", the same convention as the existing comment about missing keys loading as 0. A small helper, Is_New_Record, returns true when the best is not positive. Otherwise it returns true only when the new time is strictly smaller. An equal time does not count as a new record. This matches the existing clear block, which also treats a zero difference as not faster (it shows it in red with a plus sign).

For the full clear, I place the check right after the existing save of the last total. If the run is a record, bestTotalTime is updated in memory and saved under the new key. Then the best label is refreshed, with a flag saying whether this run set it. Because the whole block runs once per clear, the record is written at most once per run. The stop button does not set ClearFlag, so stopped runs never touch the full-clear best. That is right: they did not finish.

For the 90% mark, Set_High_Percent keeps its current two statements unchanged and then does the same check against bestHighValue_Time. PixelCountSlider calls it when the slider passes the high percentage, and probably only once per run. Even if it were called twice, the second call would see the just-updated best and would not report a second record. I also extend the method's comment so it still describes everything the method does.

The bests are shown in two new labels: a Text called BestTimeText next to the other result texts, and a TextMeshProUGUI called text_Best_High_Parcent next to the other time labels. This mixes the two text types the same way the existing fields already do. I call the show methods once in Start, right after GV.StartMethod(), so the player sees the target before scratching begins. They are called again whenever a record is set.

The labels need a null check. Scenes may be built in code by adding the component with Obj(...), and such a construction probably does not assign the new fields. The file has no other null guards, but here a missing optional label must not break the clear block. A NullReferenceException in that block would stop the BGM switch and the heat map call that follow it. So each show method simply returns when its label is unassigned, and the record is still saved.

For formatting, a stored best shows as the time with one decimal and "s", matching the other labels ("N1" plus "s"). When there is no record yet, the label shows "-" rather than "0.0s", so a first-time player is not told their best is zero. A new record is marked by turning the label yellow. Red and blue already carry meaning in TimeDifferenceText, so I avoid them. I also avoid adding words, because the mode label goes through Localize and I do not want to invent localization keys. I only set the colour on a record and never reset it. Each run reloads the scene, either through Delay2 or from the title, so the label starts from its designed colour every time.

Two worked examples. First, a fresh install clears at 42.3 s. Today this shows "+42.3s!" in red and saves 42.3 under "LastTotalTime". With the change, the same text and save happen. Then, because bestTotalTime is 0, the run is a record: 42.3 is saved under "BestTotalTime" and BestTimeText shows "42.3s" in yellow. Second, the next run clears at 50.0 s. The difference text is "+7.7s!" in red as before. Is_New_Record(50.0, 42.3) is false, so the label shows "42.3s" in its normal colour and the stored best is untouched.

There is one edge case: a full clear recorded at exactly 0 s would be saved as a best of 0 and read back as "no record". That cannot happen in practice, because totalTime accumulates deltaTime from the countdown onward. Pauses with P add nothing to totalTime, so paused time never inflates or deflates a record.

Tests should pin several things. The first clear always becomes the best. A slower or equal clear leaves the best and its saved value unchanged. A faster clear replaces both. "LastTotalTime" is still written on every clear, and the difference text and colours are identical to today's. Set_High_Percent still writes its label and the "LastHighValueTime" key. A second call in the same run does not report a second record. Finally, a component with the new labels unassigned still completes the clear block without throwing.

I also adjust the header comment, which says the manager "shows and saves the clear time". It should now mention the personal bests, so that it stays accurate for anyone reading the file first.

@@ -1,6 +1,7 @@
 /*
  * Drives a scratch run: it times the run, counts the pixels on the black image that are not fully
- * transparent, handles keyboard shortcuts, and shows and saves the clear time. Other components
+ * transparent, handles keyboard shortcuts, and shows and saves the clear time together with the
+ * personal bests for the full clear and for the 90% mark. Other components
  * share its static fields: CountDownText and the stop button set ScratchFlag, PixelCountSlider
  * reads BlackPixelCounter and sets ClearFlag, and PaintController reads the brush multiplier and
  * antiAliasing. Awake loads the previous times, Start resets the flags and sets up the stop
@@ -37,9 +38,15 @@
     public static float totalTime;
     string lastTotalTimeKey;
     string lastHighValueTimeKey;
+    // Personal bests, kept apart from the last times so a slow run never erases a fast one.
+    float bestTotalTime;
+    float bestHighValue_Time;
+    string bestTotalTimeKey;
+    string bestHighValueTimeKey;
     public static float BrushSizeMagnification;
     public Text TotalTimeText;
     public Text TimeDifferenceText;
+    public Text BestTimeText;
     [SerializeField] Canvas Shortcut_Canvas;
     [SerializeField] TextMeshProUGUI text_Mode;
     [SerializeField] Button button_Stop;
@@ -47,6 +54,7 @@
 
     [SerializeField] TextMeshProUGUI text_Time_High_Parcent;
     [SerializeField] TextMeshProUGUI text_Time_Full;
+    [SerializeField] TextMeshProUGUI text_Best_High_Parcent;
     [SerializeField] TextMeshProUGUI[] texts_Time;
 
     [SerializeField] Renderer black_Image_Renderer;
@@ -55,9 +63,14 @@
     {
         lastTotalTimeKey = "LastTotalTime";
         lastHighValueTimeKey = "LastHighValueTime";
+        bestTotalTimeKey = "BestTotalTime";
+        bestHighValueTimeKey = "BestHighValueTime";
         // Missing keys load as 0, so a first run compares against zero.
         lastTotalTime = SaveGame.Load<float>(lastTotalTimeKey, 0);
         lastHighValue_Time = SaveGame.Load<float>(lastHighValueTimeKey, 0);
+        // A best of 0 means no run has reached that point yet.
+        bestTotalTime = SaveGame.Load<float>(bestTotalTimeKey, 0);
+        bestHighValue_Time = SaveGame.Load<float>(bestHighValueTimeKey, 0);
         totalTime = 0;
     }
 
@@ -70,6 +83,10 @@
         GazeView GV = FindObjectOfType<GazeView>();
 
         GV.StartMethod();
+
+        // Show the records from earlier runs before this run starts.
+        Show_Best_Total_Time(false);
+        Show_Best_High_Time(false);
 
         // Stop ends the run without a clear: the menu buttons appear, the heat map toggle hides
         // and scratching stops, while the timer keeps running.
@@ -156,6 +173,15 @@
             // Overwrites the previous total, so the next run compares against this one.
             SaveGame.Save<float>(lastTotalTimeKey, totalTime);
 
+            // Only a strictly faster full clear replaces the best, so the record survives slower runs.
+            bool is_NewTotalRecord = Is_New_Record(totalTime, bestTotalTime);
+            if (is_NewTotalRecord)
+            {
+                bestTotalTime = totalTime;
+                SaveGame.Save<float>(bestTotalTimeKey, bestTotalTime);
+            }
+            Show_Best_Total_Time(is_NewTotalRecord);
+
             if (Title_Manager.BGM_Play)
             {
                 BGMObject.clip = ClearBGM;
@@ -261,13 +287,82 @@
 
     /// <summary>
     /// Records when 90% was erased; the saved value is loaded into lastHighValue_Time on the next
-    /// Awake.
+    /// Awake. A faster time than the stored best also becomes the new 90% best.
     /// </summary>
     public void Set_High_Percent()
     {
         text_Time_High_Parcent.text = totalTime.ToString("N1") + "s";
 
         SaveGame.Save<float>(lastHighValueTimeKey, totalTime);
+
+        bool is_NewHighRecord = Is_New_Record(totalTime, bestHighValue_Time);
+        if (is_NewHighRecord)
+        {
+            bestHighValue_Time = totalTime;
+            SaveGame.Save<float>(bestHighValueTimeKey, bestHighValue_Time);
+        }
+        Show_Best_High_Time(is_NewHighRecord);
+    }
+
+    /// <summary>
+    /// A stored best of 0 or less means there is no record yet, so any time is a new record;
+    /// otherwise only a strictly faster time is, e.g. 39.9 s against 40.0 s but not 40.0 s.
+    /// </summary>
+    bool Is_New_Record(float time, float best)
+    {
+        if (best <= 0)
+        {
+            return true;
+        }
+
+        return time < best;
+    }
+
+    /// <summary>
+    /// Formats a best time like the other labels, or "-" when no record exists yet.
+    /// </summary>
+    string Format_Best_Time(float best)
+    {
+        if (best <= 0)
+        {
+            return "-";
+        }
+
+        return best.ToString("N1") + "s";
+    }
+
+    /// <summary>
+    /// Shows the full clear best; the label is optional, and a new record turns it yellow.
+    /// </summary>
+    void Show_Best_Total_Time(bool is_NewRecord)
+    {
+        if (BestTimeText == null)
+        {
+            return;
+        }
+
+        BestTimeText.text = Format_Best_Time(bestTotalTime);
+        if (is_NewRecord)
+        {
+            BestTimeText.color = Color.yellow;
+        }
+    }
+
+    /// <summary>
+    /// Shows the 90% best; the label is optional, and a new record turns it yellow.
+    /// </summary>
+    void Show_Best_High_Time(bool is_NewRecord)
+    {
+        if (text_Best_High_Parcent == null)
+        {
+            return;
+        }
+
+        text_Best_High_Parcent.text = Format_Best_Time(bestHighValue_Time);
+        if (is_NewRecord)
+        {
+            text_Best_High_Parcent.color = Color.yellow;
+        }
     }
 
     /// <summary>
